In the guild war rank-reward table, every row prints its award counts in the same gold text with a dark brown outline, and the rank-range label for ranks below third uses that gold too. The colours are named for the top three, yet a row for ranks 4 to 10 looks as prestigious as first place, apart from the badge. Rows starting at rank 1, 2 or 3 should keep the gold look, while all other rows should use a quieter, still readable text and outline colour for both label and counts. Wording, badges and award icons should stay as they are.

The two colours this component owns are called TopThreeColor and TopThreeOutlineColor, but BindData applies them without looking at the rank. The rank-range label gets them, and so does every count label filled in the loop. The names promise a distinction that the row never draws, so the only thing that separates a podium row from an ordinary one is the badge.

The label makes the mismatch plainest. The rank setter activates lbOther only when the value is above 3, so the one text that never appears on a top-three row is painted in the top-three colours. The gold therefore carries no information: a player scanning the table sees the same emphasis on the counts from the first row to the last.

I want the colour to follow min_rank, because that is the value BindData already hands to the rank setter to choose the badge. Using max_rank could make badge and colour disagree: a record spanning 3 to 5 shows the third badge, and its counts should be gold to match. With min_rank deciding both, a row with a badge is a gold row and a row without one is a plain row.

The styling is three assignments written out twice, once for lbOther and once for each count label. Putting a condition into both copies would leave two places to keep in step, so I move them into one private method, ApplyRankStyle, which takes a label and the starting rank. The limit of 3 also gets a name, LastBadgeRank, shared by the setter's test for lbOther and by the colour choice. I considered colouring from inside the rank setter, but the setter only toggles objects and the count labels are reached slot by slot in the loop, so a method called where each label is prepared fits better. Separate gold, silver and bronze tints would be possible too, but the badges already tell those three apart, and the existing names treat them as one group.

Take a record with min_rank 4 and max_rank 10 that is not the final row. Today its label carries the range 4-10 in red 1, green 242/255, blue 92/255, with an outline of 90/255, 32/255, 0, and its counts match. With the new lines the label carries the same range, but label and counts are drawn in 226/255, 214/255, 190/255 with an outline of 58/255, 42/255, 30/255. A record with min_rank 1 shows the first badge and gold counts both before and after.

The lower bound needs some care. The setter shows no badge and no label for zero or a negative rank, so a bare test for 3 or less would give such a row the podium gold. I check for at least 1 as well, which puts it in the plain style. The final-row flag plays no part in the colour: a last row starting at 51 is plain because 51 is above 3. The manual panel creates an item for each row and passes that flag for the last record; its call needs no adjustment, since the signature of BindData does not move.

The plain tone is a pale parchment rather than grey, and its outline stays dark and brownish, so that the text should remain legible and in the same family as the gold. The effect style remains Outline8 for both groups, so only the colours differ. How the tone sits on the real row background still has to be checked on screen, and the two new fields sit beside the old ones so that tuning it is a one-line matter.

A test should bind records starting at 1, 3, 4 and 0 and compare the color and effectColor of a filled count label, since the boundary between 3 and 4 is where a slip would happen. It should also confirm that lbOther is active and plain at 4 and inactive at 3, and that its text for 4 to 10 still contains the range.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a rank-reward table: a rank badge or rank-range label, and one icon and count
  * per award slot. BindData receives the award icon prefab, a reward record and whether this is the
- * final row. The rank setter picks the badge, and the loop fills or hides each slot.
+ * final row. The rank setter picks the badge, and the loop fills or hides each slot. Rows that
+ * start at rank 1 to 3 use the gold text colours, all other rows use the plainer ones.
  */
 using UnityEngine;
 using table;
@@ -16,6 +17,11 @@
 		public UILabel[] awardCount;
 		private Color TopThreeColor = new Color(1f, 242/255f, 92/255f, 1);
 		private Color TopThreeOutlineColor = new Color(90/255f, 32/255f, 0/255f, 1);
+		private Color OtherColor = new Color(226/255f, 214/255f, 190/255f, 1);
+		private Color OtherOutlineColor = new Color(58/255f, 42/255f, 30/255f, 1);
+
+		// Lowest placing that still has its own badge; rows starting after it show lbOther.
+		private const int LastBadgeRank = 3;
 
 		public GameObject objOne;
 		public GameObject objTwo;
@@ -30,7 +36,27 @@
 				objOne.SetActive(value == 1);
 				objTwo.SetActive(value == 2);
 				objThree.SetActive(value == 3);
-				lbOther.gameObject.SetActive(value > 3);
+				lbOther.gameObject.SetActive(value > LastBadgeRank);
+			}
+		}
+
+		/// <summary>
+		/// Colours one label of the row. The choice follows the starting rank, the same value that
+		/// picks the badge, so a row with a badge is gold and a row without one is plain.
+		/// </summary>
+		private void ApplyRankStyle(UILabel label, int minRank)
+		{
+			// Zero and negative ranks have no badge, so they take the plain colours too.
+			bool isTopThree = minRank >= 1 && minRank <= LastBadgeRank;
+
+			label.effectStyle = UILabel.Effect.Outline8;
+			if(isTopThree)
+			{
+				label.effectColor = TopThreeOutlineColor;
+				label.color = TopThreeColor;
+			} else {
+				label.effectColor = OtherOutlineColor;
+				label.color = OtherColor;
 			}
 		}
 
@@ -45,9 +71,7 @@
 			}
 			rank = awardRecord.min_rank;
 
-			lbOther.effectStyle = UILabel.Effect.Outline8;
-			lbOther.effectColor = TopThreeOutlineColor;
-			lbOther.color = TopThreeColor;
+			ApplyRankStyle(lbOther, awardRecord.min_rank);
 			// A single rank or the final row prints min_rank alone, otherwise a range: min 4 and
 			// max 10 give "4-10", while a final row with min 51 gives "51".
 			lbOther.text = string.Format(totalDes, awardRecord.min_rank == awardRecord.max_rank || pIsLastItem ? awardRecord.min_rank.ToString() : awardRecord.min_rank + "-" + awardRecord.max_rank);
@@ -59,9 +83,7 @@
 				if(awardCount > i)
 				{
 					UILabel awCount = this.awardCount[i];
-					awCount.effectStyle = UILabel.Effect.Outline8;
-					awCount.effectColor = TopThreeOutlineColor;
-					awCount.color = TopThreeColor;
+					ApplyRankStyle(awCount, awardRecord.min_rank);
 					awCount.transform.parent.gameObject.SetActive(true);
 					awCount.text = awardRecord.award[i].num + (i == awardCount - 1 ? string.Empty : string.Empty);
 					GridAwardSquare ga = UICommon.InstantiatePrefabToHolder(go, awardIcon[i], 1).GetComponent<GridAwardSquare>();
